The side-filtered lookups in the schematic (parts, windings, cores and screens on one side) each repeat the full scan of the part list that their all-sides versions already do, including the exact-type check. That makes the type-matching rule live in several copies. A change to how windings, cores or screens are recognised would have to be made twice, and the copies could drift apart without anyone noticing. The per-side results should come from the same source as the all-sides results. Results, order and behaviour for every caller must stay exactly as they are today.

Today the class has pairs of private lookups. `GetParts()` copies `_spParts` to an array, and `GetParts(CoreSide Side)` walks `_spParts` again and keeps the parts whose `CoreSide` equals `Side`. The same pattern appears three more times. `GetWindings(CoreSide Side)`, `GetCores(CoreSide Side)` and `GetScreens(CoreSide Side)` each loop over `_spParts`, skip anything whose `GetType()` is not exactly the wanted type, check the side, cast, and collect into a list. Their parameterless partners run the same loop with the same exact-type test, just without the side check.

The weakness is duplication of rules, not speed. The exact-type test matters a lot in this class. `AddPart` counts cores and screens through these lookups to decide whether a new core or screen fits and which side it goes to. The all-sides and one-side versions must therefore agree on what counts as a core or a screen. Right now that agreement holds only because two hand-written loops happen to match. If someone relaxes the test in `GetCores()` to accept subclasses and forgets `GetCores(Side)`, the side check in `AddPart` and the total check would count different things.

My plan is for each side-filtered method to call its all-sides partner and narrow the result with a `Where` on `CoreSide`, then `ToArray()`. System.Linq is already imported, and the file already relies on it for `Contains` on arrays. The type rule then lives only in `GetWindings()`, `GetCores()` and `GetScreens()`. The side rule is one lambda. `GetParts(Side)` gets the same treatment on top of `GetParts()`, so all four per-side lookups share one shape.

The code suggests another route: a single generic helper taking a type parameter and a nullable side, which all six typed methods would call. That merges more, but it adds a new generic method with a nullable-enum comparison. It also touches the all-sides methods that other code leans on and roughly doubles the change. Filtering the existing all-sides result gets the main benefit, one place for the type test, and leaves the all-sides methods alone. I also considered `OfType<T>()`, but that accepts subclasses and would quietly change the exact-type behaviour, so I reject it.

Nothing observable changes. `Where` keeps source order, and the all-sides methods return parts in list order, so the per-side arrays come out in part order as before. Each call still returns a fresh array, so callers of `LeftCores`, `RightScreens` and the others still get their own copy. The capacity hints in the old lists (100, 1, 2) go away, but they never affected results. An empty part list gives an empty array both ways. A side value other than Left or Right simply matches nothing, as before. Only `OpposingCoreSide` throws for such values, and it is untouched.

Here is a small example. After `AddCore(CoreSide.Left)`, `AddScreen(CoreSide.Left, 3)` and `AddWinding(CoreSide.Right, "X1", "X2")`, the current `GetCores(CoreSide.Left)` scans three parts and returns the single CORE1 core. The new version takes `GetCores()`, which is that same one core, and keeps it because its side is Left, so the result is the same. `GetParts(CoreSide.Right)` returns just the winding today, and it still does after filtering `GetParts()`.

A second example uses a case where `AddPart` reads these lookups. A screen is added when SCRN1 and SCRN2 are already on the left. Today `GetScreens(CoreSide.Left).Length` is 2, so the new screen moves to the right. With filtering, `GetScreens()` yields both screens and the Left filter still gives length 2, so the decision is unchanged. The existing expectations stay as they are: `LeftCores` naming CORE1, `RightCores` naming CORE2, and `LeftScreens` listing SCRN1 and SCRN2 in order.

No other code has to change. All the methods stay private, and the public properties that wrap them keep their signatures. The doc comments still describe what each method returns, and I add a short note that the side filter keeps the exact type match and part order. Useful tests would cover per-side order with interleaved parts, for example two left windings separated by a right one, and confirm that the per-side arrays together hold exactly the same parts as the all-sides array.

@@ -585,12 +585,7 @@
     private SchematicPart[] GetParts(CoreSide Side)
     {
       // The list holds every part type on the side, windings, cores and screens alike.
-      var lsp = new List<SchematicPart>(100);
-      foreach (var spNext in _spParts)
-        if (spNext.CoreSide == Side)
-          lsp.Add(spNext);
-
-      return lsp.ToArray();
+      return GetParts().Where(spNext => spNext.CoreSide == Side).ToArray();
     }
 
     /// <summary>
@@ -614,17 +609,8 @@
     /// </summary>
     private SchematicWinding[] GetWindings(CoreSide Side)
     {
-      var lsw = new List<SchematicWinding>(100);
-      foreach (var spi in _spParts)
-      {
-        if (spi.GetType() != typeof(SchematicWinding))
-          continue;
-
-        if (spi.CoreSide == Side)
-          lsw.Add((SchematicWinding)spi);
-      }
-
-      return lsw.ToArray();
+      // Filtering the full list keeps its exact type match and part order.
+      return GetWindings().Where(swWinding => swWinding.CoreSide == Side).ToArray();
     }
 
     /// <summary>
@@ -649,17 +635,8 @@
     /// </summary>
     private SchematicCore[] GetCores(CoreSide Side)
     {
-      var lsc = new List<SchematicCore>(1);
-      foreach (var spi in _spParts)
-      {
-        if (spi.GetType() != typeof(SchematicCore))
-          continue;
-
-        if (spi.CoreSide == Side)
-          lsc.Add((SchematicCore)spi);
-      }
-
-      return lsc.ToArray();
+      // Filtering the full list keeps its exact type match and part order.
+      return GetCores().Where(scCore => scCore.CoreSide == Side).ToArray();
     }
 
     /// <summary>
@@ -683,17 +660,8 @@
     /// </summary>
     private SchematicScreen[] GetScreens(CoreSide Side)
     {
-      var lss = new List<SchematicScreen>(2);
-      foreach (var spi in _spParts)
-      {
-        if (spi.GetType() != typeof(SchematicScreen))
-          continue;
-
-        if (spi.CoreSide == Side)
-          lss.Add((SchematicScreen)spi);
-      }
-
-      return lss.ToArray();
+      // Filtering the full list keeps its exact type match and part order.
+      return GetScreens().Where(scScreen => scScreen.CoreSide == Side).ToArray();
     }
 
     /// <summary>
